The integration options editor only says whether anything differs from the loaded values. With an enabled switch, a user name, a password and an address on one form, the user cannot tell which of them has unsaved changes. The only way back is to restore everything, which also throws away good edits made elsewhere on the form.

The view should be able to mark each of the four fields as changed or not, kept current through edits, reloads and cancels, and to restore the user name, password or address alone. The overall changed state and full cancel must keep working as they do now.

The view model holds two structures, the one being edited and the one last loaded, and IsNotEqual walks through the enabled switch, the user name, the password and the address comparing them. As soon as one pair differs it returns true, and the knowledge of which pair it was is lost. The comparisons the form needs are already written there; they are simply collapsed into a single bool before anyone can bind to them.

The way back has the same coarseness. CancelToCurrent assigns IsEnabled, User, Password and Url from _optionsCur in one go. That is right for abandoning the whole form, but wrong for somebody who has corrected the address and then mistyped the password. Loaded values are probably not all displayed beside the editors, the password least of all, so retyping the old value by hand is not a dependable substitute.

Take loaded values of user "lab" and address "site-a", then edit them to "lab2" and "site-b". Under the present lines IsNotEqual is true, and cancelling gives back both "lab" and "site-a". With the new lines UserNotEqual and UrlNotEqual are true while IsEnabledNotEqual and PasswordNotEqual are false. Calling CancelUser puts "lab" back, UserNotEqual becomes false, and IsNotEqual stays true because "site-b" still stands. That last part is the whole point of the feature.

I give each field its own read-only comparison property and let IsNotEqual be the logical or of the four. The alternative is to leave the existing chain of ifs alone and put separate comparisons next to it, but then two pieces of code define what a difference is, and a later change to one can miss the other. With the or, the overall answer cannot disagree with the field answers, and the fields are still examined in the same order, stopping at the first difference.

Storing a changed flag per field is the other obvious route, and I reject it. The existing comment says the comparison is done afresh on every read rather than through stored flags, and that is a good property to keep. A stored flag would have to be updated in the setters and again when the snapshot is replaced. It would also have to notice a user typing the original value back in. A comparison handles that last case for free.

Computed properties do need notices, because bindings only re-read them when told. Each setter already raises the field's own name and then IsNotEqual after assigning the value, so the field's comparison name goes between the two. A setter touches only its own edited value, so it cannot alter the other three comparisons, and raising all four from every setter would just cause pointless reads.

Loading is the place that is easy to get wrong. Copy replaces the snapshot after the edited values have been assigned, so a comparison can change there without any setter reporting it. Suppose "lab" is loaded, the user types "lab2", saves, and the options are loaded again with "lab2". The edited value already equals the incoming one, and the setter has an early return above its assignment, which I take to be the equal-value guard, so it raises nothing. Yet UserNotEqual has just gone from true to false.

For that reason Load raises all four comparison names once Copy has finished, ahead of the IsNotEqual notice it already sends. Without this the marker beside the user name would stay lit after a successful save, while the overall state correctly goes clean. I do not try to work out which comparisons really moved: four extra notices per load cost next to nothing, and a load is presumably a rare event compared with typing.

The cancel path needs no such block. There the snapshot stays put and only edited values move, through the public properties. If a value changes, its setter raises the field name, the comparison and IsNotEqual. If it does not change, the edited value already equals the snapshot, so the comparison is false before and after, and there is nothing to announce. The same holds for the new single-field methods, which is why each of them is one assignment.

I add single-field commands for User, Password and Url but not for IsEnabled. A bool has two values, so when the switch differs from the loaded one, flipping it back is the undo, and a dedicated command would do exactly what a click on the switch does. The three strings have no such shortcut. IsEnabled still gets its comparison property, because marking it as changed is just as useful as marking the rest.

One command taking the field name as its parameter would be shorter, but it would need a DelegateCommand that accepts a parameter, and I have not checked that it does. It would also bring strings that can be misspelt in the view and some decision about unknown names. Three commands created lazily with a parameterless method follow the pattern CancelToCurrentCommand uses, and a binding to them reads plainly. The commands stay executable at all times; the view can use the comparison properties to hide or disable a button, and running one on an unchanged field does nothing harmful.

Null and the empty string deserve care. The strings are compared by value, so a loaded user of null against an edited "" counts as different today, and it still does, now visible as UserNotEqual being true. CancelUser then puts null back and the mark clears. Treating the two as equal might look friendlier, but it would alter what IsNotEqual answers, and that is not wanted here. I keep that remark in the comment above the comparisons, where it now belongs.

The comment in Load also says Copy takes all four fields regardless of isset flags. If an incoming structure leaves a string unset, the edited value probably keeps its earlier content while the snapshot takes the default, and the field then shows as changed. IsNotEqual already reports such a case as a difference, so the new properties only say where it lies. Whether the server ever sends partial options still has to be checked, and that is a separate question. As for callers, the server client view model constructs this object from a result and exposes it as a property; the constructor and every existing public member keep their signatures, so that code compiles and behaves as before.

Tests should pin down that editing one field sets only that field's comparison and the overall one, and that typing the loaded value back clears both. They should check that restoring the user name leaves an edited address alone with IsNotEqual still true, and that a full cancel clears everything. The most valuable one listens to PropertyChanged while the already edited values are loaded again, and expects UserNotEqual to be announced after the snapshot has moved, with the property reading false at the last of those notices.

@@ -53,6 +53,7 @@
                 _optionsInterface.IsEnabled = value;
 
                 OnPropertyChanged("IsEnabled");
+                OnPropertyChanged("IsEnabledNotEqual");
                 OnPropertyChanged("IsNotEqual");
             }
         }
@@ -74,6 +75,7 @@
                 _optionsInterface.User = value;
 
                 OnPropertyChanged("User");
+                OnPropertyChanged("UserNotEqual");
                 OnPropertyChanged("IsNotEqual");
             }
         }
@@ -95,6 +97,7 @@
                 _optionsInterface.Password = value;
 
                 OnPropertyChanged("Password");
+                OnPropertyChanged("PasswordNotEqual");
                 OnPropertyChanged("IsNotEqual");
                 
             }
@@ -117,6 +120,7 @@
                 _optionsInterface.Url = value;
 
                 OnPropertyChanged("Url");
+                OnPropertyChanged("UrlNotEqual");
                 OnPropertyChanged("IsNotEqual");
                 
             }
@@ -126,22 +130,49 @@
 
         #region IsNotEqual
 
+        // Each field is compared afresh on every read rather than through stored flags. String
+        // fields use value equality, so null and an empty string count as different.
+
+        public bool IsEnabledNotEqual
+        {
+            get
+            {
+                return _optionsCur.IsEnabled != _optionsInterface.IsEnabled;
+            }
+        }
+
+        public bool UserNotEqual
+        {
+            get
+            {
+                return _optionsCur.User != _optionsInterface.User;
+            }
+        }
+
+        public bool PasswordNotEqual
+        {
+            get
+            {
+                return _optionsCur.Password != _optionsInterface.Password;
+            }
+        }
+
+        public bool UrlNotEqual
+        {
+            get
+            {
+                return _optionsCur.Url != _optionsInterface.Url;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one field differs from the values last loaded.
+        /// </summary>
         public bool IsNotEqual
         {
             get
             {
-                // Compared afresh on every read rather than through stored flags. String fields
-                // use value equality, so null and an empty string count as different.
-                if (_optionsCur.IsEnabled != _optionsInterface.IsEnabled)
-                    return true;
-                if (_optionsCur.User != _optionsInterface.User)
-                    return true;
-                if (_optionsCur.Password != _optionsInterface.Password)
-                    return true;
-                if (_optionsCur.Url != _optionsInterface.Url)
-                    return true;
-
-                return false;
+                return IsEnabledNotEqual || UserNotEqual || PasswordNotEqual || UrlNotEqual;
             }
         }
 
@@ -180,6 +211,13 @@
             // of isset flags.
             Copy(ref options, ref _optionsCur);
 
+            // The snapshot has moved, so a field's comparison can change even when its edited
+            // value did not and its setter raised nothing.
+            OnPropertyChanged("IsEnabledNotEqual");
+            OnPropertyChanged("UserNotEqual");
+            OnPropertyChanged("PasswordNotEqual");
+            OnPropertyChanged("UrlNotEqual");
+
             OnPropertyChanged("IsNotEqual");
         }
 
@@ -222,6 +260,57 @@
             OnPropertyChanged("IsNotEqual");
         }
 
+        // Single-field variants for the strings. IsEnabled has none, because switching it back
+        // already restores the loaded value.
+
+        private DelegateCommand _cancelUserCommand;
+        public ICommand CancelUserCommand
+        {
+            get
+            {
+                if (_cancelUserCommand == null)
+                    _cancelUserCommand = new DelegateCommand(CancelUser);
+                return _cancelUserCommand;
+            }
+        }
+
+        public void CancelUser()
+        {
+            User = _optionsCur.User;
+        }
+
+        private DelegateCommand _cancelPasswordCommand;
+        public ICommand CancelPasswordCommand
+        {
+            get
+            {
+                if (_cancelPasswordCommand == null)
+                    _cancelPasswordCommand = new DelegateCommand(CancelPassword);
+                return _cancelPasswordCommand;
+            }
+        }
+
+        public void CancelPassword()
+        {
+            Password = _optionsCur.Password;
+        }
+
+        private DelegateCommand _cancelUrlCommand;
+        public ICommand CancelUrlCommand
+        {
+            get
+            {
+                if (_cancelUrlCommand == null)
+                    _cancelUrlCommand = new DelegateCommand(CancelUrl);
+                return _cancelUrlCommand;
+            }
+        }
+
+        public void CancelUrl()
+        {
+            Url = _optionsCur.Url;
+        }
+
         #endregion 
     }
 
